Offline invite slots build the avatar sprite with two hard-wired numbers: textures must be larger than 40 pixels on both sides, and the sprite always uses 1.5 pixels per unit. Both numbers are copied into the bot branch and the non-bot branch. A slot whose frame is a different size can't get a correctly scaled avatar, and it can't accept smaller pictures, without changing code. Each slot should let designers set the smallest accepted size and the pixels per unit. Today's values should stay the defaults, and nonsensical settings should be prevented.

When ShowGreen is called with false offline and avatarFB is assigned, the code picks a texture. It uses HandlerAI.Instance.txt when AISelectGameMode.Instance.IsBot is true, and HandlerAI.Instance.pap otherwise. The texture is used only if its width and its height are both greater than 40. In that case the template avatar is hidden, avatarFB is switched on, and a sprite is built over the whole texture with a pivot of (0.5, 0.5) and 1.5 pixels per unit. The two branches are the same apart from which texture they read, so the 40 appears four times and the 1.5 twice.

Those two numbers decide how the slot looks. Pixels per unit sets the world size of the sprite, so the same texture appears larger or smaller depending on that value. A 128-pixel-wide texture at 1.5 pixels per unit is about 85.3 units wide. The same texture at 100 pixels per unit is 1.28 units wide. A slot placed in a different frame, or scaled differently, needs a different value. Right now the only way to get one is to change the method, and that change would hit every slot. The size cutoff has the same problem: a layout that can show smaller pictures can't lower it.

I want two public fields on the component, which Unity shows in the inspector. minAvatarSize is an int that defaults to 40. avatarPixelsPerUnit is a float that defaults to 1.5f. With these defaults nothing changes for existing slots. The online scene setup creates slots by adding the component in code and assigning plus, green, nameLabel, avatarFB and templateAvatar. Those slots never touch the new fields, so they get the initialiser values and behave exactly as they do now. The callers that only call ShowGreen and setName see no difference at all.

Since I'm touching both branches anyway, I'll move the shared work into one private method, ShowOfflineAvatar, that takes the texture. It does the size check, hides the template avatar if there is one, activates avatarFB, and creates the sprite using the new fields. The bot branch passes txt and the other branch passes pap. The fields could be read in both branches without a helper, but then the duplication would stay, and the two copies could drift apart the next time someone changes the rule. Returning a bool from the helper is tempting, but neither caller would use it, so I'll make it void.

The condition has to keep its exact meaning. The current code shows the avatar when width > 40 and height > 40. The helper returns early when tex.width <= minAvatarSize or tex.height <= minAvatarSize, which is the exact negation of that. So with the default of 40, a 41 by 41 texture is still shown and a 40 by 200 texture is still skipped. When the texture is skipped, the helper does nothing. That matches the current lines, where the slot keeps whatever ShowGreen(true) or an earlier call left it showing.

The comment above the bot branch currently says "40 pixels or smaller" and "1.5 pixels per unit". That becomes false once these are fields. I'll move its content into the helper's summary and phrase it in terms of minAvatarSize and avatarPixelsPerUnit. In the bot branch I'll leave a short pointer to the helper. The file header describes the offline avatar building, so it gets one clause saying that the smallest size and the pixels per unit can be set per slot.

A designer can now enter bad values, and I want OnValidate to catch them. A pixels-per-unit of zero or less is invalid for Sprite.Create and would break the avatar the moment a slot is taken. In that case I'll reset it to the 1.5f default. Silently clamping to some tiny positive number would produce a huge sprite, which is worse. A negative minAvatarSize would make the check pass for every texture, including one of zero width, so I'll clamp it to 0. OnValidate runs only in the editor, when inspector values change or the object loads. That is enough here, because these fields are meant to be set there. Slots built in code keep the safe defaults.

I have to take care with the sprite call itself. The texture parameter is typed as Texture2D because Sprite.Create needs one. txt and pap are already passed straight to Sprite.Create, so passing them to a Texture2D parameter compiles the same way. The rect still covers the whole texture and the pivot is still centred. Only the last argument now comes from the field.

Some things stay exactly as they are: the green and plus toggling, the offline free-slot path that hides avatarFB, shows the template and clears the label, the online path that calls setName with an empty string, and all of setName. The helper is only reached from inside the existing "else if (avatarFB != null)" branch, so avatarFB is non-null whenever it runs. It keeps the existing null check on templateAvatar.

Here are two examples. A bot texture of 64 by 64 under today's code passes the 40 check and becomes a sprite at 1.5 pixels per unit, about 42.7 units across. Under the new code with default fields, the result is identical. If a designer sets minAvatarSize to 64 on that slot, the same texture is skipped, because 64 <= 64, and the template avatar stays. If the designer instead sets avatarPixelsPerUnit to 64, the sprite becomes exactly one unit across. A 30 by 30 texture is skipped both before and after with defaults, but it is shown once minAvatarSize is lowered to 20.

Tests should check four things. First, with default fields, a texture just above 40 on both sides is shown and one at exactly 40 on either side is not. Second, the sprite's pixelsPerUnit equals the field value. Third, OnValidate turns 0 or negative pixels-per-unit back into 1.5 and turns a negative minimum size into 0. Fourth, both the IsBot and non-bot offline paths go through the same rule, with txt and pap respectively.

@@ -1,7 +1,8 @@
 /*
  * Draws one invite slot either as free, with the green and plus objects shown, or as taken, with
  * an avatar image and a short name. ShowGreen switches between the two looks. Offline, it builds
- * the avatar sprite from the bot's texture or from HandlerAI's other texture. Online, freeing the
+ * the avatar sprite from the bot's texture or from HandlerAI's other texture; the smallest texture
+ * size accepted and the sprite's pixels per unit can be set per slot. Online, freeing the
  * slot clears the name. setName shows a name directly offline; online it loads the avatar through
  * BuddyItem and asks the buddy manager for the display name.
  */
@@ -15,6 +16,17 @@
 	public TextMesh nameLabel;
     public SpriteRenderer avatarFB;
 	public SpriteRenderer templateAvatar;
+
+    /// <summary>
+    /// Offline avatar textures must be larger than this, in pixels, on both sides to be shown;
+    /// smaller ones leave the template avatar in place.
+    /// </summary>
+    public int minAvatarSize = 40;
+
+    /// <summary>
+    /// Pixels per unit of the sprite built from an offline avatar texture.
+    /// </summary>
+    public float avatarPixelsPerUnit = 1.5f;
 
     /// <summary>
     /// show true means the slot is free; false means it is taken.
@@ -41,28 +53,12 @@
             {
                 if (AISelectGameMode.Instance.IsBot)
                 {
-                    // Textures 40 pixels or smaller on either side are skipped, which leaves the
-                    // template avatar in place. Otherwise the sprite uses the whole texture with a
-                    // centred pivot and 1.5 pixels per unit.
-                    if (HandlerAI.Instance.txt.width > 40 && HandlerAI.Instance.txt.height > 40)
-                    {
-						if(templateAvatar != null)
-							templateAvatar.gameObject.SetActive(false);
-						avatarFB.gameObject.SetActive(true);
-                        avatarFB.sprite = Sprite.Create(HandlerAI.Instance.txt, 
-	                    	new Rect(0f, 0f, HandlerAI.Instance.txt.width, HandlerAI.Instance.txt.height), new Vector2(0.5f, 0.5f), 1.5f);
-                    }
+                    // See ShowOfflineAvatar for the size check and the sprite settings.
+                    ShowOfflineAvatar(HandlerAI.Instance.txt);
                 }
                 else
                 {
-                    if (HandlerAI.Instance.pap.width > 40 && HandlerAI.Instance.pap.height > 40)
-                    {
-						if(templateAvatar != null)
-							templateAvatar.gameObject.SetActive(false);
-						avatarFB.gameObject.SetActive(true);
-                        avatarFB.sprite = Sprite.Create(HandlerAI.Instance.pap, 
-	                    	new Rect(0f, 0f, HandlerAI.Instance.pap.width, HandlerAI.Instance.pap.height), new Vector2(0.5f, 0.5f), 1.5f);
-                    }
+                    ShowOfflineAvatar(HandlerAI.Instance.pap);
                 }
             }
         }
@@ -71,6 +67,23 @@
             if (show)
                 setName(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Textures minAvatarSize pixels or smaller on either side are skipped, which leaves the
+    /// template avatar in place. Otherwise the sprite uses the whole texture with a centred pivot
+    /// and avatarPixelsPerUnit pixels per unit.
+    /// </summary>
+    void ShowOfflineAvatar(Texture2D tex)
+    {
+        if (tex.width <= minAvatarSize || tex.height <= minAvatarSize)
+            return;
+
+        if (templateAvatar != null)
+            templateAvatar.gameObject.SetActive(false);
+        avatarFB.gameObject.SetActive(true);
+        avatarFB.sprite = Sprite.Create(tex,
+            new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), avatarPixelsPerUnit);
     }
 
     public void setName(string long_name)
@@ -104,4 +117,14 @@
 			BuddyItem.UpdateFBAvatar(string.Empty, avatarFB, templateAvatar.gameObject);
         }
     }
+
+    void OnValidate()
+    {
+        // Sprite.Create needs a positive pixels per unit; a negative size would let every
+        // texture through.
+        if (minAvatarSize < 0)
+            minAvatarSize = 0;
+        if (avatarPixelsPerUnit <= 0f)
+            avatarPixelsPerUnit = 1.5f;
+    }
 }
